LantarioSixSigmaCpk only reports the unshifted index. Anyone who plans for long-term drift has to subtract a third of the sigma shift in the cell formula, and that arithmetic turns the function's own error text into a generic spreadsheet error. Let the formula take an optional fifth argument, the shift in standard deviations, and return the index already reduced by it. The simulation ID may be left blank when a shift is given. A negative or non-numeric shift should give a clear error message. Formulas with three or four arguments must behave exactly as they do now.

The function takes three required numbers and one optional one, the simulation ID. When the native call reports status 1, its number goes straight into the cell as dbTmp; on any other status the cell gets the text from error_buffer. Nothing between the call and the return lets a user ask for a shifted figure, and the parameter list ends at the ID, so a fifth argument has nowhere to go.

A sigma shift is an ordinary part of this kind of analysis: the mean is assumed to drift by some number of standard deviations over time, often 1.5, and the index is quoted after that drift. The index measures the distance to the nearer bound in units of three standard deviations, so a drift of s standard deviations towards that bound costs s / 3. The correction is small, but the divisor is easy to forget.

The user can write the subtraction in the cell, so I have to ask why the function should do it. The answer is in the failure branch. Because failures come back as text, a formula such as LantarioSixSigmaCpk(A1, 2, 8) - 0.5 applies arithmetic to a message, and the spreadsheet replaces that message with a generic value error. The explanation is lost just when it is needed. Inside Evaluate, number and text are still separate, so only the number needs adjusting.

I considered handing the shift to the native routine, but its entry point has a fixed signature, and adding an argument there would need a matching change in the library. Moving the bounds before the call is no better: the shift is expressed in standard deviations, and the managed side never learns the standard deviation of the data. Subtracting from the returned index needs neither, so the native call keeps the arguments it has today.

The new argument goes last, in fifth position. Putting it before the ID would change the meaning of existing four-argument formulas. BaseParametersCount is public and doubles as the index of the ID, so I leave its value at 3 and derive the position of the shift from it. The parameter array gains one more optional number with ConvertEmptyValueToZero set to false, like its neighbour, which keeps a blank distinguishable from a typed zero.

That position creates one awkward case. Someone who wants a shift across the default simulation selection has no ID to give and would naturally write LantarioSixSigmaCpk(A1, 2, 8, , 1.5). The present condition enters the ID block whenever there are more than three arguments, so the blank would be treated as an ID and probably rejected. I skip that block when a fifth argument exists and the fourth is empty, which leaves the defaults in force, just as if the ID had been omitted.

I keep that allowance narrow on purpose. With exactly four arguments, a blank ID still enters the block and gets whatever answer it gets today. Relaxing that too might look tidier, but it would change the result of a formula that can already be written, and the feature does not need it. A nonblank ID alongside a shift goes through the same checks as before.

For the shift itself, a blank means no shift. Anything else must pass coerce_to_double, as the bounds do, and must then be finite and at least zero. I reject negatives because they would raise the index, which is almost certainly a sign mistake. The comparison is written as a negated greater-or-equal, so NaN fails it as well. All these cases share one message, in the same style as the bound messages. The check follows the two bounds, so an invalid bound is still reported first.

Take a case where the native routine succeeds with 1.8. Today the cell shows 1.8, and there is no way to pass a shift. With a fifth argument of 1.5, the function subtracts 1.5 / 3, which is 0.5, and the cell shows 1.3. With a shift of 0, or with only three or four arguments, dbShift is 0.0 and the subtraction leaves 1.8 untouched. A shift of 6 gives -0.2, which I let through, because a negative index is a meaningful answer when the drifted mean lies outside a bound.

Now take the same formula when the native status is not 1. The shift plays no part: the text from error_buffer is returned as it is today, whether or not a fifth argument is present. Someone who asked for a 1.5 shift therefore still reads the native message, where subtraction in the cell would have hidden it. A shift of -1 never reaches the native call at all and returns the new message instead.

Some comments have to follow the behaviour. The opening description says the function returns the native number and that its argument flow matches the other functions in the folder; with a shift, neither is entirely true, so both statements need qualifying. It is also worth saying there that the native routine never sees the shift, since a reader comparing the cell with the native result would otherwise wonder where the difference comes from.

Tests should pin down that three-argument and four-argument calls give unchanged results, that 1.5 lowers a successful result by exactly 0.5, and that a blank ID with a shift matches the three-argument result less the shift. They should also cover -1 as a shift, a blank shift, and a native failure with a shift present. One point still has to be checked in the spreadsheet engine: whether a reference to an empty cell arrives as an empty value or as a range. In the first case it counts as blank; in the second, coerce_to_double decides.

@@ -1,10 +1,12 @@
 /*
  * Defines a volatile DevExpress spreadsheet function that passes a data value, a lower and an
- * upper bound, and an optional simulation ID to a native routine, returning its number or error
- * text. Evaluate rejects multi-cell entry and reads the first argument as a reference (keeping its
- * A1 address) or as a value. It validates the optional fourth argument as a positive whole-number
- * ID, checks both bounds, and calls the native entry point with the formula's cell address. The
- * argument flow matches the other functions in this folder; only the native entry point differs.
+ * upper bound, and an optional simulation ID to a native routine, returning its number, less an
+ * optional sigma shift, or its error text. Evaluate rejects multi-cell entry and reads the first
+ * argument as a reference (keeping its A1 address) or as a value. It validates the optional fourth
+ * argument as a positive whole-number ID, checks both bounds and the optional fifth argument, and
+ * calls the native entry point with the formula's cell address. The shift is never passed to the
+ * native routine; it is taken off a successful result here. Apart from the shift, the argument
+ * flow matches the other functions in this folder; only the native entry point differs.
  */
 using System;
 using System.Globalization;
@@ -43,6 +45,20 @@
         /// functionParameters.
         /// </summary>
         public static int BaseParametersCount = 3;
+        /// <summary>
+        /// Index of the optional sigma shift, which directly follows the simulation ID. The shift
+        /// is the assumed long-term drift of the mean, in standard deviations.
+        /// </summary>
+        private static readonly int SigmaShiftIndex = BaseParametersCount + 1;
+        /// <summary>
+        /// The index counts the distance to the nearer bound in units of three standard
+        /// deviations, so a shift of one standard deviation lowers it by a third.
+        /// </summary>
+        private const double SigmasPerIndexUnit = 3.0;
+        /// <summary>
+        /// Result for a shift that is not a number, is negative or is not finite.
+        /// </summary>
+        private const string SigmaShiftError = "Error: Sigma shift must be a valid number >=0";
 
         private readonly string functionName = "LantarioSixSigmaCpk";
         private readonly ParameterInfo[] functionParameters;
@@ -54,6 +70,9 @@
 				new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
 				new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
 				new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
+				// Simulation ID
+				new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+				// Sigma shift
 				new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false } };
         }
 
@@ -96,10 +115,15 @@
 				if (!Utils.coerce_to_double(parameters[0], ref dbData)) validData = 0;
 			}
 
+			// The shift comes after the ID, so the ID may be left blank when a shift is passed. The
+			// defaults then stand. With only four arguments a blank ID is still checked below.
+			bool hasShiftArg = parameters.Count > SigmaShiftIndex;
+			bool skipSimID = hasShiftArg && parameters[BaseParametersCount].IsEmpty;
+
 			// Worked trace: a fourth argument of 2 gives simID 2 and allSimuls 0. A value of -1
 			// fails the >0 check. A non-integral value fails the rounding check first. Exceptions
 			// inside fall back to the defaults.
-			if (parameters.Count > BaseParametersCount)
+			if (parameters.Count > BaseParametersCount && !skipSimID)
 			{
 				try 
 				{
@@ -120,6 +144,17 @@
 			if (!Utils.coerce_to_double(parameters[1], ref dbLower)) return (ParameterValue)"Error: Lower parameter is not valid";
 			double dbUpper = 0.0;
 			if (!Utils.coerce_to_double(parameters[2], ref dbUpper)) return (ParameterValue)"Error: Upper parameter is not valid";
+
+			// The shift is the last argument to be validated, so ID and bound errors take
+			// precedence. A blank shift counts as none.
+			double dbShift = 0.0;
+			if (hasShiftArg && !parameters[SigmaShiftIndex].IsEmpty)
+			{
+				if (!Utils.coerce_to_double(parameters[SigmaShiftIndex], ref dbShift)) return (ParameterValue)SigmaShiftError;
+				// Written as a negation so that NaN is rejected together with negative values.
+				if (!(dbShift >= 0.0) || Double.IsInfinity(dbShift)) return (ParameterValue)SigmaShiftError;
+			}
+
 			double dbTmp;
 			int col;
 			int row;
@@ -129,7 +164,12 @@
 			if (!Utils.GetTopLeftOutputCell(out strFncRef, out col, out row, ref context)) return (ParameterValue)"Error: invalid reference";
 			
 			byte bError = LantarioSixSigmaCpk_LIBCore(out dbTmp, strFncRef, infName, validData, dbData, dbLower, dbUpper, simID, allSimuls, error_buffer, 200);
- 			if (bError == 1) return (ParameterValue)dbTmp;
+ 			if (bError == 1)
+ 			{
+ 				// Worked trace: a native result of 1.8 with a shift of 1.5 gives 1.3. Without a
+ 				// shift the native result is returned unchanged.
+ 				return (ParameterValue)(dbTmp - dbShift / SigmasPerIndexUnit);
+ 			}
 
  			// Any status other than 1 makes the shared buffer's message the cell's result.
  			return (ParameterValue)Utils.ReturnErrorStr(ref error_buffer);
